At the end of a walk the background and the checkpoint run at full player speed and then halt within a single frame, which looks abrupt. Let a scene optionally slow the world down over the last stretch of the walk, with that stretch adjustable through `slowDownDistance`. Background and checkpoint must stay in step, and scenes that do not ask for it must move exactly as today.

Both walk loops move the world by `playerSpeed * Time.deltaTime` each frame and add the same amount to `distanceCovered`. Nothing in either step depends on how much of the walk is left, so the last frame moves as fast as the first and the next one does not move at all. That is the hard stop. The speed has to become a function of the remaining distance, and only near the end.

The background and the checkpoint move in two separate coroutines, which the world controller starts itself. If each had its own easing they could drift apart, so I want one helper that takes the full speed, the distance covered and the walk length, and have both loops ask it every frame. In the background loop the result has to feed the translation, `distanceCovered` and `lastBlock` alike; otherwise the counted distance would run ahead of what the sprites really travel. I keep `playerSpeed` as the untouched full speed and put the result in a separate local, because writing it back would compound the reduction frame after frame. A time-based tween would be the other route, but these loops end on distance, so easing by distance fits them without touching their conditions.

Take a speed of 10, a walk of 60 units and a slow-down stretch of 12. With 54 units covered, the present lines move at 10; the new ones see 6 units left, half the stretch, and move at 5. With 59 covered the plain ratio would be 1/12, but I hold the factor at no less than 0.2, so the speed is 2. Without that floor the world would creep towards the end ever more slowly, as the speed would shrink along with the distance left. With the stretch at its default of 0, the distance left is never below it inside the loop, so the helper returns 10 in both cases, and no division by zero can happen. A negative value behaves the same way.

A stretch longer than the walk would make the world start below full speed, so I cap it at the walk length; it then starts at full speed and eases all the way. Turning the option on does make the walk last longer, so anything that follows the loops comes later, and any timing elsewhere that assumes a constant speed should be checked before a scene uses it. The final position also shifts slightly: the conditions only add `Time.deltaTime`, so a fast last step can overshoot the walk length, and a slower one overshoots less.

A test should pin down that a stretch of 0 gives the full speed at every distance, that the values above come out as 5 and 2, that an oversized stretch starts at full speed, and that background and checkpoint travel the same distance with the option on.

@@ -2,7 +2,8 @@
  * Drives the scrolling world behind the player for one area. SetBackGroundVisual loads the area's
  * background and tree prefabs and collects the background's tagged pieces; OrderBackGround then
  * lays five of them side by side, each carrying trees. MoveBackGround slides the pieces left at
- * the player's speed over a fixed distance, recycling the leftmost piece to the right end and
+ * the player's speed over a fixed distance (slowing near the end when slowDownDistance is set),
+ * recycling the leftmost piece to the right end and
  * sending block and stop keys, while MoveCheckPoint moves the checkpoint the same distance. The
  * remaining methods play the guardian-rescue animations and start or stop the battle fog.
  */
@@ -39,7 +40,29 @@
 
     public bool isDebug;
 
+    /// <summary>
+    /// World units before the end of a walk over which the world slows down. 0 keeps full speed
+    /// until the stop.
+    /// </summary>
+    public float slowDownDistance = 0f;
+
+    // Lowest share of the player's speed while slowing down, so that a walk always finishes.
+    private const float minWalkSpeedFactor = 0.2f;
+
     #region StartFightRegion
+    // Shared by MoveBackGround and MoveCheckPoint, so both slow down in step.
+    private float GetWalkSpeed(float fullSpeed, float distanceCovered, float walkDistance)
+    {
+        // A stretch longer than the walk is cut to the walk, which then still starts at full speed.
+        float slowDownStretch = Mathf.Min(slowDownDistance, walkDistance);
+        float distanceLeft = walkDistance - distanceCovered;
+        if (distanceLeft >= slowDownStretch)
+        {
+            return fullSpeed;
+        }
+        return fullSpeed * Mathf.Max(distanceLeft / slowDownStretch, minWalkSpeedFactor);
+    }
+
     public IEnumerator MoveBackGround()
     {
         float spriteOverlapBuffer = worldModel.bgSpritesOverlapAmount;
@@ -61,9 +84,10 @@
 
         while (distanceCovered + Time.deltaTime <= blocksToPixels)
         {
+            float walkSpeed = GetWalkSpeed(playerSpeed, distanceCovered, blocksToPixels);
             for (int c = 0; c < bgBuildingScenePieces.Count; c++)
             {
-                bgBuildingScenePieces[c].transform.Translate(Vector2.left * playerSpeed * Time.deltaTime);
+                bgBuildingScenePieces[c].transform.Translate(Vector2.left * walkSpeed * Time.deltaTime);
                 // Sorting order follows list position (0, -1, -2 …) and is reassigned every frame,
                 // because recycling changes each piece's place in the list.
                 bgBuildingScenePieces[c].sortingOrder = -c;
@@ -95,8 +119,8 @@
                 #endregion
             }
 
-            distanceCovered += playerSpeed * Time.deltaTime;
-            lastBlock += playerSpeed * Time.deltaTime;
+            distanceCovered += walkSpeed * Time.deltaTime;
+            lastBlock += walkSpeed * Time.deltaTime;
             worldModel.playerCurrentPosition = (int)distanceCovered;
             // A block counts once lastBlock comes within 0.1 of one width minus the overlap, and
             // resetting lastBlock to 0 drops the leftover distance. With width 20 and overlap 1, a
@@ -281,8 +305,9 @@
 
         while (distanceCovered + Time.deltaTime < blocksToPixels)
         {
-            checkpoint.transform.Translate(Vector3.left * playerSpeed * Time.deltaTime);
-            distanceCovered += Time.deltaTime * playerSpeed;
+            float walkSpeed = GetWalkSpeed(playerSpeed, distanceCovered, blocksToPixels);
+            checkpoint.transform.Translate(Vector3.left * walkSpeed * Time.deltaTime);
+            distanceCovered += Time.deltaTime * walkSpeed;
             yield return null;
         }
     }
